The converter only turns exceptions that are already ApiException into an ApiError. When server code fails with an ordinary .NET exception (an invalid operation, a timeout, a task fault), the converter offers no way to report it. Each caller either has to wrap it by hand or loses what went wrong. The application-server error already has fields for an original error type, code and description, so the converter should accept any exception. It should report a foreign failure with those details filled in. A task fault wrapping a single failure should be reported as that failure.

Today the outbound direction has one entry point, ApiExceptionToApiError, and it takes an ApiException. It builds a fresh ApiError and hands it to SetupApiErrorAccordingToApiException. That helper copies the code and message and, when the exception is an ApplicationServerException, adds four optional fields: application error code, original error type, original error code and original error description. The inbound direction, ApiErrorToApiException, reads those four fields back with FirstOrDefault when the code is ApplicationServerError. It also copes with a null error by producing a GeneralError with the fixed text "An unexpected error has occurred."

The gap is that nothing here deals with an exception that is not an ApiException. The server endpoints call ApiExceptionToApiError with values they already hold as ApiException. Anything else that escapes a handler has no route through this class. The original-error fields on ApplicationServerException exist to describe exactly such a foreign failure: its type, a numeric code and its own message. Yet no code in the converter ever fills them from a real exception. That job belongs in the converter, not repeated at every call site.

I plan a new internal method, ExceptionToApiError, that takes any Exception. An ApiException goes straight to the existing ApiExceptionToApiError, so its result is byte for byte what callers get today. Any other exception is wrapped in an ApplicationServerException before the same conversion runs. The wrapper uses the exception's message as its description. OriginalErrorType gets the runtime type's full name, OriginalErrorCode gets the HResult, OriginalErrorDescription gets the message, and ApplicationErrorCode is 0, because there is no application-level code to report. ApplicationServerException probably reports ApplicationServerError as its ApiErrorCode, since the inbound direction builds that type precisely for that code. The existing helper then adds all four fields, and the peer's ApiErrorToApiException restores them unchanged.

I prefer wrapping over writing a second helper that fills the ApiError fields directly. SetupApiErrorAccordingToApiException already decides which fields are written and in what order. Going through it keeps one definition of the wire shape, so a wrapped foreign exception is indistinguishable on the wire from an ApplicationServerException thrown on purpose with the same values. I also leave ApiExceptionToApiError exactly as it is. Its existing callers pass ApiException and must keep getting the same error, and the new method is an addition beside it rather than a change to its signature.

There are three edge cases. A null exception is the first. The inbound side already maps a null error to GeneralError with the fixed message. The new method mirrors that by converting a GeneralError ApiException with the same text, so I pull that literal into a private constant, UnexpectedErrorMessage, shared by both places. The message the inbound null case produces does not change. The second is an empty exception message. The description then falls back to the same constant, while OriginalErrorDescription keeps the real, empty message so nothing is invented in the original-error fields. The third is AggregateException, which is what waiting on a faulted task throws. I flatten it, and if exactly one inner exception remains I convert that one instead. An inner ApiException is then reported with its real code rather than as a generic application error. An aggregate holding several failures stays as it is and is wrapped under its own type name, since no single inner failure speaks for the whole.

Take a worked example: an InvalidOperationException with the message "Queue is empty". Under the present lines there is no conversion for it at all; ApiExceptionToApiError does not accept it. Under the new lines it becomes an ApiError with code ApplicationServerError and description "Queue is empty". Its four optional fields are application code 0, type "System.InvalidOperationException", original code -2146233079 (that exception's HResult) and description "Queue is empty". Fed back through ApiErrorToApiException, it yields an ApplicationServerException carrying those same four values. A second example is an AggregateException wrapping one ApiException with code GeneralError and message "boom". The new method produces an ApiError with GeneralError and "boom" and no optional fields, which is exactly what ApiExceptionToApiError gives for the inner exception today.

Besides the method and its private wrapping helper, a few other lines need attention. The file needs a using for System, for Exception and AggregateException. The literal in the null branch of ApiErrorToApiException becomes the constant. The header comment currently says every other code maps only the code and description; it needs a sentence saying foreign exceptions now travel as application server errors. The comment in SetupApiErrorAccordingToApiException says the four fields are added only for ApplicationServerException. That stays true, but I extend it to say this includes the wrappers built for foreign exceptions, so a reader does not think they bypass that path.

Tests should pin down several cases. An ApiException passed to the new method must give the same code, description and optional fields as ApiExceptionToApiError. A plain .NET exception must round-trip through both directions with its full type name, HResult and message intact and an application code of 0. A null argument must yield GeneralError with the fixed message. An exception with an empty message must get the fixed description while its OriginalErrorDescription stays empty. A single-inner AggregateException must report the inner exception, and a multi-inner one must report "System.AggregateException" as its original type.

The inbound conversion is untouched apart from the literal moving into the constant. Nothing in the wire format changes, because the new path writes only fields the existing helper already writes.

@@ -3,8 +3,10 @@
  * ApplicationServerException carries four extra values, which travel as typed optional fields
  * added on the way out and read back on the way in. The reverse direction also lets a peer's
  * session error be thrown as an exception. Every other code maps only the error code and
- * description.
+ * description. Exceptions that are not ApiException objects can also be converted: they travel
+ * as application server errors whose original error fields describe the foreign exception.
  */
+using System;
 using System.Linq;
 
 using BrimeTor.Orc.Interfaces.CSharp;
@@ -14,6 +16,41 @@
 {
     internal class ErrorConverter
     {
+        /// <summary>Message used when no better description of a failure is available.</summary>
+        private const string UnexpectedErrorMessage = "An unexpected error has occurred.";
+
+        /// <summary>Converts any exception into an api error.</summary>
+        /// <param name="exception">The exception to convert.</param>
+        /// <returns>The converted api error.</returns>
+        /// <remarks>
+        /// An <see cref="ApiException"/> is converted exactly as by <see cref="ApiExceptionToApiError"/>.
+        /// Any other exception is reported as an application server error whose original error
+        /// fields carry the exception's type name, HResult and message.
+        /// </remarks>
+        internal static ApiError ExceptionToApiError(Exception exception)
+        {
+            // A null exception mirrors the null error case of the reverse conversion.
+            if (exception == null) {
+                return ApiExceptionToApiError(new ApiException(ApiErrorCode.GeneralError, UnexpectedErrorMessage));
+            }
+
+            // An aggregate holding a single failure, as thrown by waiting on a task, is reported
+            // as that failure.
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null) {
+                AggregateException flattened = aggregateException.Flatten();
+                if (flattened.InnerExceptions.Count == 1) {
+                    exception = flattened.InnerExceptions[0];
+                }
+            }
+
+            ApiException apiException = exception as ApiException;
+            if (apiException == null) {
+                apiException = WrapInApplicationServerException(exception);
+            }
+            return ApiExceptionToApiError(apiException);
+        }
+
         /// <summary>Converts a <see cref="ApiException"/> into an api error.</summary>
         /// <param name="apiException">The api excepton to convert.</param>
         /// <returns>The converted api error.</returns>
@@ -37,7 +74,7 @@
             // callers always get a non-null result.
             if (apiError == null) {
                 // Even a null error yields an exception, with code GeneralError.
-                retval = new ApiException(BrimeTor.Orc.Interfaces.CSharp.ApiErrorCode.GeneralError, "An unexpected error has occurred.");
+                retval = new ApiException(BrimeTor.Orc.Interfaces.CSharp.ApiErrorCode.GeneralError, UnexpectedErrorMessage);
             } else if (apiError.ErrorCode == ApiErrorCode.ApplicationServerError) {
                 //get the application error fields if present
                 int appErrorCode = apiError.OptionalFields.OfType<ApplicationErrorCodeField>().Select(f => f.ApplicationErrorCode).FirstOrDefault();
@@ -63,10 +100,25 @@
             return retval;
         }
 
+        private static ApplicationServerException WrapInApplicationServerException(Exception exception)
+        {
+            // The description falls back to the fixed message, while the original description
+            // keeps the exception's own message unchanged.
+            string description = string.IsNullOrEmpty(exception.Message) ? UnexpectedErrorMessage : exception.Message;
+            return new ApplicationServerException(description)
+            {
+                ApplicationErrorCode = 0,
+                OriginalErrorType = exception.GetType().FullName,
+                OriginalErrorCode = exception.HResult,
+                OriginalErrorDescription = exception.Message
+            };
+        }
+
         private static void SetupApiErrorAccordingToApiException(ApiError apiError, ApiException apiException)
         {
             // The code and message are copied for every exception type; the four fields below are
-            // added only for ApplicationServerException.
+            // added only for ApplicationServerException, including those created to wrap foreign
+            // exceptions.
             apiError.ErrorCode = apiException.ApiErrorCode;
             apiError.ErrorDescription = apiException.Message;
             ApplicationServerException appServerException = apiException as ApplicationServerException;
